When someone signs in with Caps Lock on, the login window gives no sign of it. They can type the whole password in the wrong case and only learn that something is wrong when the login is refused, with no hint of the cause.

While the cursor is in the password box, the window should show a short notice in Italian whenever Caps Lock is on. It should appear or disappear as the key is toggled and should go away when the user leaves the box. It is only a hint: typing, submitting and the login itself must work as they do today.

Today, entering the password box does one thing: txtPassword_Enter calls SelectAll so that typing replaces the old text. The only other event wired next to it is KeyDown. Neither looks at the keyboard's toggle state, so the form holds the one fact that would explain many failed passwords and says nothing about it. The box probably masks its characters, which means the user cannot notice the wrong case by reading what they typed.

Take a user whose password is "Abc1" and who arrives in the box with Caps Lock on. Typing it the usual way, with Shift on the first letter, produces "aBC1". Under the present lines the text is selected on entry and nothing else happens, so the mismatch stays hidden until the login is refused. With the new lines, txtPassword_Enter also calls AggiornaAvvisoBlocMaiusc, IsKeyLocked(Keys.CapsLock) returns true, and "Bloc Maiusc attivo" is on screen before the first character is typed.

The second case is a user who enters with Caps Lock off and hits it by accident halfway through. Checking only on entry would miss that, so the state has to be read again while the box has focus. I do this on KeyUp. On entry the label's Visible is false; when the Caps Lock key is released the handler runs and sets it to true; a second press and release sets it back to false. Since the value is assigned directly from the key state every time, there is no separate flag that could drift away from the keyboard.

The existing KeyDown handler is the obvious alternative, because it is already wired. I leave it alone for two reasons. It probably submits the login on Enter, and I do not want a display concern mixed into that path. Also, some Windows keyboard settings turn Caps Lock off with Shift instead of the Caps Lock key, and by the time any key is released the toggle has settled whichever key caused it. Reading the state on every release, without filtering on e.KeyCode, covers both settings.

I also prefer a label to a message box. A dialog would take the focus away in the middle of typing and would have to be dismissed, which is too heavy for a hint. A RadLabel built the same way as the other controls, with its BeginInit and EndInit pair, keeps the designer section consistent. It starts with Visible set to false, so a user who never has Caps Lock on sees the same window as now.

Leaving the box hides the notice unconditionally. Caps Lock may still be on at that point, but the hint is about the password, and showing it beside another field would only distract. Coming back runs the Enter handler, which reads the state afresh. One small gap remains: if the user switches to another window, toggles the key there and returns, the box probably gets no new Enter event, so the notice can be stale until the next key is released. I accept that, because the first keystroke corrects it.

Nothing changes for the code that opens the form. The programs construct it with a single boolean, and no constructor or public member is touched. The label sits at (349, 76), which should be just to the right of the password box. Two things still have to be checked by eye: that it does not collide with other controls at higher display scaling, and that the theme applied to the form does not override the red text.

A check should cover these transitions: entering with Caps Lock on shows the notice, entering with it off does not, toggling while inside flips it each time, and leaving hides it in either state. It should also confirm that entering the box still selects the existing text, since that handler now does two things. Because the key state is global to the machine, this is more practical as a short manual pass than as an automated test.

@@ -70,6 +70,7 @@
         private RadTextBox txtUtente;
         private RadTextBox txtPassword;
         private RadLabel lblDitta;
+        private RadLabel lblBlocMaiusc;
         private RadButton btnAccedi;
         private RadButton btnAnnulla;
         private RadLabel radLabel3;
@@ -224,6 +225,32 @@
         private void txtPassword_Enter(object sender, EventArgs e)
         {
             txtPassword.SelectAll();
+            AggiornaAvvisoBlocMaiusc();
+        }
+
+        /// <summary>
+        /// Runs on every key release, so the notice follows Caps Lock even when it is toggled
+        /// while the password is being typed.
+        /// </summary>
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            AggiornaAvvisoBlocMaiusc();
+        }
+
+        /// <summary>
+        /// The notice only concerns the password, so it is hidden whatever the key state is.
+        /// </summary>
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            lblBlocMaiusc.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the notice next to the password box only while Caps Lock is on.
+        /// </summary>
+        private void AggiornaAvvisoBlocMaiusc()
+        {
+            lblBlocMaiusc.Visible = IsKeyLocked(Keys.CapsLock);
         }
 
 
@@ -650,6 +677,8 @@
             this.radLabel3 = new Telerik.WinControls.UI.RadLabel();
             this.ddlCategoria = new Telerik.WinControls.UI.RadDropDownList();
             this.cmbCodiceDitta = new Telerik.WinControls.UI.RadDropDownList();
+            this.lblBlocMaiusc = new Telerik.WinControls.UI.RadLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.lblBlocMaiusc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtUtente)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPassword)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblDitta)).BeginInit();
@@ -692,6 +721,21 @@
             this.txtPassword.ThemeName = "ThemeBF";
             this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
             this.txtPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyDown);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            // 
+            // lblBlocMaiusc
+            // 
+            this.lblBlocMaiusc.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lblBlocMaiusc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.249999F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblBlocMaiusc.ForeColor = System.Drawing.Color.Red;
+            this.lblBlocMaiusc.Location = new System.Drawing.Point(349, 76);
+            this.lblBlocMaiusc.Name = "lblBlocMaiusc";
+            this.lblBlocMaiusc.Size = new System.Drawing.Size(97, 16);
+            this.lblBlocMaiusc.TabIndex = 9;
+            this.lblBlocMaiusc.Text = "Bloc Maiusc attivo";
+            this.lblBlocMaiusc.ThemeName = "ThemeBF";
+            this.lblBlocMaiusc.Visible = false;
             // 
             // lblDitta
             // 
@@ -814,6 +858,7 @@
             this.Controls.Add(this.btnAccedi);
             this.Controls.Add(this.btnAccediAltro);
             this.Controls.Add(this.lblDitta);
+            this.Controls.Add(this.lblBlocMaiusc);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.txtUtente);
             this.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -829,6 +874,7 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmLogin_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.txtUtente)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPassword)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblBlocMaiusc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblDitta)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnAccedi)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnAccediAltro)).EndInit();
